What an install workflow carries depends on which constructor built it, in ways nobody would expect. One built with a UI object has no 3.x add-on manager, while one built from the same host and task file without a UI has it. The common set-up is also written out three times, so further differences can creep in.

Give every publicly built workflow the same services, with existing calls compiling unchanged. Also, asking a workflow that has no task file for its target version should log that plainly, rather than complain about a nameless missing file, and still return an empty string.

The three public constructors each begin with the same run of assignments: the host, the logger, then the XML, file, MSI and registry utilities, with the system utilities a little further down. Each one also compares the `_calledByMSI` parameter with "1" to set the run-from-MSI flag. Nothing ties the three copies together, so they agree only as long as whoever touches one remembers the other two.

They already disagree in one respect. The constructor without a path and the one with a path both create `addonManager3x`, but the one that also takes an `IUIObject` does not. Its own summary records this, and so does the comment on the field, yet neither gives a reason. Having a UI to talk to says nothing about whether add-ons need managing, so I read this as drift between copies rather than a decision.

It matters because the UI constructor is a main way in. The runner, the rollback command and the localization add-on command all build their workflow through it, whereas uninstall uses the short form with only a host and a boolean. Any step that reaches for `addonManager3x` in a workflow started from the runner finds null, while the same step works under uninstall. Whether such a step is reached today still has to be checked in the rest of the class, but a field whose presence depends on an unrelated argument is a trap either way.

The smallest cure is to copy the missing assignment into the third constructor. That corrects today's difference and leaves its cause alone, because there would still be three lists to keep in step. I prefer to have the common set-up written once and let the public constructors state only what is particular to them.

The shared part becomes a private constructor taking the host, `synchronize`, `eikFileName` and the UI object. An initialising method would also do, but a constructor makes it evident that the work happens exactly once, at the start, and C# runs the chained constructor before the calling one's body. The parameter order is deliberate. With the UI object in second position, a null there would be ambiguous against the existing overload whose second argument is a string path. With the boolean second and the UI object last, only one overload fits.

The path constructor then passes a null UI object to the constructor that takes one, and that one calls the shared constructor before setting `path` and `pathRoot`. Path handling therefore also exists once. The short constructor goes straight to the shared one and leaves both strings at their empty initialisers. It must not go through the path version with an empty string, since that would start calling `GetDirectoryName` for a workflow that has no task file, which does not happen now.

The public signatures, including the optional `eikFileName`, stay exactly as they are. A call with a host and `false` still picks the short constructor, and a call with a host, a UI object, a path and `false` still picks the UI one. The new constructor is private, so it takes no part in overload resolution in other classes.

Take a workflow built with a UI object, the path `C:\Tasks\install.xml`, `false` and no last argument. Under the present lines it gets the services, that path, whatever `GetDirectoryName` returns for it, and a null `addonManager3x`. Under the new lines it gets the same values plus an add-on manager made from the same host. With `_calledByMSI` equal to "1" the flag is true both before and after; with "0" it is false in both.

There is a small shift in order. The path constructor currently works out `pathRoot` before it creates the add-on manager, and afterwards the manager comes first. The manager receives only the host, so it cannot depend on the path fields of the workflow. If `GetDirectoryName` were to throw on a bad path, construction would fail in either order. The one thing worth confirming is that creating the manager has no lasting side effect, and since two constructors already create it routinely, it probably has none.

The other consequence to check is code that tests `addonManager3x` for null and takes that to mean something about the UI. I would consider such a test a mistake, because `theUIObject` answers that question directly, but a search through the class before merging is cheap. `theUIObject` itself keeps its meaning: it is null unless the caller supplies one.

The second surprise sits in `GetTargetVersion`. It hands `path` to `FileExists` and, when that is false, logs "The {0} does not exist." with the path filled in. For a workflow built by the short constructor `path` is an empty string, so the text probably comes out as "The  does not exist.", with a gap where the name should be. Someone reading the log goes looking for a lost file when in truth none was ever given.

I add a separate check for an empty path ahead of the file test. It still logs at error level and still returns `string.Empty`, so a caller that treats an empty result as no known version is unaffected. For a workflow built with only a host and `false`, the message now says that it was built without a task file and shows `eikFileName` as ''. I pass that value as a format argument, which is the way the logger is already called right beside it. A path that is set but missing, such as `C:\Tasks\gone.xml`, passes this check and produces the same message as today. Throwing here would be harsher than the present behaviour, and nothing calls for it.

Several comments become untrue once this is done and have to follow: the summary that says the UI constructor does not create the manager, the field comment that says only two constructors do, and the one that says only a single constructor assigns `theUIObject`. The note at the top, which says each public constructor copies the services itself, should describe the shared route instead. I also want the host field to say that it is the source of the other services, so that the next service gets added in one place.

Tests should build a workflow through each public constructor from one fake host and confirm that the services are the host's own, that the add-on manager is present, and that the MSI flag is true for "1" and false for other values. The path forms should have `pathRoot` equal to what the fake `GetDirectoryName` returns, and the short form should never call it. For `GetTargetVersion`, one case without a task file should expect an empty result and the new message, and another with a missing file should expect an empty result and the old one.

@@ -1,10 +1,11 @@
 /*
  * Part of the InstallWorkflow class: it holds the workflow's package, path and mode fields, the
- * constructors that fill them, and a reader for the target package version. Each public
- * constructor copies the logger and the XML, file, MSI, registry and system utilities from the
- * supplied IEikonDM, so later steps use the same services as their host. Each one also sets
- * isEikonDMRunFromMSI from the _calledByMSI parameter. GetTargetVersion depends on path, so it
- * only gives a value when the workflow was built with a task file path.
+ * constructors that fill them, and a reader for the target package version. Every public
+ * constructor goes through one private constructor, which copies the logger and the XML, file,
+ * MSI, registry and system utilities from the supplied host, creates the add-on manager and reads
+ * the _calledByMSI parameter. Later steps therefore find the same services whichever public
+ * constructor was used; only the task file path and the UI object differ. GetTargetVersion
+ * depends on path, so it only gives a value when the workflow was built with a task file path.
  */
 namespace QUADARIO.EikonDM.Installation
 {
@@ -50,13 +51,17 @@
         private const string ComponentName_Product = "Product";
 
         /// <summary>
-        /// Only the constructor that takes an IUIObject assigns this field, so with the other
-        /// constructors it stays null.
+        /// Null unless the caller supplied a UI object. This is the only service that depends on
+        /// the constructor used, so a step that talks to the user must allow for its absence.
         /// </summary>
         private QUADARIO.EikonDM.UI.IUIObject theUIObject = null;
 
         private QUADARIO.EikonDM.Log.ILogger logger = null;
 
+        /// <summary>
+        /// Host of the workflow. The logger, the utilities and the add-on manager all come from
+        /// it, and the shared private constructor is the one place that sets them.
+        /// </summary>
         private IEikonDM theEikonDM;
 
         private QUADARIO.EikonDM.Utilities.IXmlUtilities xmlUtilities = null;
@@ -70,8 +75,8 @@
         private QUADARIO.EikonDM.Utilities.IRegUtilities regUtilities = null;
 
         /// <summary>
-        /// Only the first two public constructors create this manager; the private constructor and
-        /// the IUIObject constructor leave it null.
+        /// Created for every workflow built through a public constructor, with or without a UI
+        /// object. Only the private parameterless constructor leaves it null.
         /// </summary>
         private QUADARIO.EikonDM.AddOn.Eikon3xAddonManager addonManager3x = null;
 
@@ -84,7 +89,8 @@
 
         /// <summary>
         /// Path of the install task XML file that GetTargetVersion loads; pathRoot holds the
-        /// directory of this path.
+        /// directory of this path. An empty string means that the workflow was built without a
+        /// task file.
         /// </summary>
         private string path = string.Empty;
 
@@ -106,7 +112,8 @@
         private string overrideEikonFile = string.Empty;
 
         /// <summary>
-        /// Filled only by the constructors that take a path; otherwise it stays an empty string.
+        /// Directory of path, set together with it by the constructors that take a path;
+        /// otherwise it stays an empty string.
         /// </summary>
         private string pathRoot = string.Empty;
 
@@ -156,10 +163,18 @@
 
         /// <summary>
         /// Returns the PackageVersion attribute of the first install element found anywhere in the
-        /// document at path.
+        /// document at path, or an empty string when the workflow has no task file.
         /// </summary>
         public string GetTargetVersion()
         {
+            // Without a task file there is no name to report as missing, so this case has its own
+            // message. The result is the same empty string as for a missing file.
+            if (string.IsNullOrEmpty(this.path))
+            {
+                this.logger.Error("The install workflow was built without a task file, so it has no target version (eikFileName: '{0}').", this.eikFileName);
+                return string.Empty;
+            }
+
             // A missing file is logged and returns an empty string instead of throwing, so callers
             // must read an empty result as no known version.
             if (!this.fileUtilities.FileExists(this.path))
@@ -183,9 +198,59 @@
 
         /// <summary>
         /// Builds a workflow with no task file: path and pathRoot stay empty, and no UI object is
-        /// attached.
-        /// </summary>
+        /// attached. GetTargetVersion has nothing to read on such a workflow.
+        /// </summary>
+        /// <param name="theEikonDM">Host that supplies the services.</param>
+        /// <param name="synchronize">Copied unchanged into the field of the same name.</param>
+        /// <param name="eikFileName">Copied unchanged into the field of the same name.</param>
         public InstallWorkflow(IEikonDM theEikonDM, bool synchronize, string eikFileName = "")
+            : this(theEikonDM, synchronize, eikFileName, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a workflow for a task file, with no UI object attached.
+        /// </summary>
+        /// <param name="theEikonDM">Host that supplies the services.</param>
+        /// <param name="path">Path of the install task XML file.</param>
+        /// <param name="synchronize">Copied unchanged into the field of the same name.</param>
+        /// <param name="eikFileName">Copied unchanged into the field of the same name.</param>
+        public InstallWorkflow(IEikonDM theEikonDM, string path, bool synchronize, string eikFileName = "")
+            : this(theEikonDM, null, path, synchronize, eikFileName)
+        {
+        }
+
+        /// <summary>
+        /// Builds a workflow for a task file and attaches the UI object. Apart from that object it
+        /// carries the same services as a workflow built without a UI.
+        /// </summary>
+        /// <param name="theEikonDM">Host that supplies the services.</param>
+        /// <param name="theUIObject">UI object to attach, or null for none.</param>
+        /// <param name="path">Path of the install task XML file.</param>
+        /// <param name="synchronize">Copied unchanged into the field of the same name.</param>
+        /// <param name="eikFileName">Copied unchanged into the field of the same name.</param>
+        public InstallWorkflow(IEikonDM theEikonDM, IUIObject theUIObject, string path, bool synchronize, string eikFileName = "")
+            : this(theEikonDM, synchronize, eikFileName, theUIObject)
+        {
+            this.path = path;
+            // pathRoot is worked out once here from path, so changing path later does not update
+            // it.
+            this.pathRoot = this.fileUtilities.GetDirectoryName(path);
+        }
+
+        /// <summary>
+        /// Set-up common to all public constructors. A service that every workflow needs belongs
+        /// here, so that no public constructor can miss it. The task file is left to the callers,
+        /// because a workflow may have none.
+        /// </summary>
+        /// <param name="theEikonDM">Host that supplies the services.</param>
+        /// <param name="synchronize">Copied unchanged into the field of the same name.</param>
+        /// <param name="eikFileName">Copied unchanged into the field of the same name.</param>
+        /// <param name="theUIObject">
+        /// UI object to attach, or null for none. It comes last so that a null here cannot be
+        /// mistaken for the path of the public constructor that takes a string second.
+        /// </param>
+        private InstallWorkflow(IEikonDM theEikonDM, bool synchronize, string eikFileName, IUIObject theUIObject)
         {
             this.theEikonDM = theEikonDM;
             this.logger = theEikonDM.logger;
@@ -193,60 +258,15 @@
             this.fileUtilities = theEikonDM.fileUtilities;
             this.msiUtilities = theEikonDM.msiUtilities;
             this.regUtilities = theEikonDM.regUtilities;
+            this.systemUtilities = theEikonDM.systemUtilities;
+            this.theUIObject = theUIObject;
             this.synchronize = synchronize;
             this.eikFileName = eikFileName;
-            this.systemUtilities = theEikonDM.systemUtilities;
             this.addonManager3x = new Eikon3xAddonManager(this.theEikonDM);
             if (theEikonDM.parameters.GetValue("_calledByMSI") == "1")
             {
                 this.isEikonDMRunFromMSI = true;
             }
         }
-
-        public InstallWorkflow(IEikonDM theEikonDM, string path, bool synchronize, string eikFileName = "")
-        {
-            this.theEikonDM = theEikonDM;
-            this.logger = theEikonDM.logger;
-            this.xmlUtilities = theEikonDM.xmlUtilities;
-            this.fileUtilities = theEikonDM.fileUtilities;
-            this.msiUtilities = theEikonDM.msiUtilities;
-            this.regUtilities = theEikonDM.regUtilities;
-            this.synchronize = synchronize;
-            this.path = path;
-            // pathRoot is worked out once here from path, so changing path later does not update
-            // it.
-            this.pathRoot = this.fileUtilities.GetDirectoryName(path);
-            this.eikFileName = eikFileName;
-            this.systemUtilities = theEikonDM.systemUtilities;
-            this.addonManager3x = new Eikon3xAddonManager(this.theEikonDM);
-            if (theEikonDM.parameters.GetValue("_calledByMSI") == "1")
-            {
-                this.isEikonDMRunFromMSI = true;
-            }
-        }
-
-        /// <summary>
-        /// Sets up the same fields as the path constructor and also stores the UI object, but it
-        /// does not create an Eikon3xAddonManager.
-        /// </summary>
-        public InstallWorkflow(IEikonDM theEikonDM, IUIObject theUIObject, string path, bool synchronize, string eikFileName = "")
-        {
-            this.theEikonDM = theEikonDM;
-            this.logger = theEikonDM.logger;
-            this.xmlUtilities = theEikonDM.xmlUtilities;
-            this.fileUtilities = theEikonDM.fileUtilities;
-            this.msiUtilities = theEikonDM.msiUtilities;
-            this.regUtilities = theEikonDM.regUtilities;
-            this.synchronize = synchronize;
-            this.path = path;
-            this.pathRoot = this.fileUtilities.GetDirectoryName(path);
-            this.eikFileName = eikFileName;
-            this.systemUtilities = theEikonDM.systemUtilities;
-            this.theUIObject = theUIObject;
-            if (theEikonDM.parameters.GetValue("_calledByMSI") == "1")
-            {
-                this.isEikonDMRunFromMSI = true;
-            }
-        }
     }
 }
